A class search described by a ClassSearchCriteriaModel can only return the class list with a student count. Getting the students of those classes means calling GetSubjectClassesWithStudents, which wants every key and filter as a separate string, so a caller that already holds the criteria has to unpack them by hand and can easily swap two.

Let GetSubjectClassesWithStudents also accept the criteria model, along with a list of student IDs to include and the choice of whether students who have left are included. It should send the same criteria values as the existing list search. Existing calls must keep working as they do today.

There are two ways into dbo.spSubjectClassesSet that matter here. GetSubjectClassesDataTable takes a ClassSearchCriteriaModel, adds @GetStudentCountFlag as true and returns a DataTable. GetSubjectClassesWithStudents adds @IncludeStudentsLeftFlag and @PelnoVioGetClassStudentsFlag and returns the DataSet from GetSqlDataSet, but it has no form that takes the model.

The cost of that gap falls on the caller. The signature of GetSubjectClassesWithStudents opens with seven strings in a row: FileType, FileYear, FileSemester, ClassCampus, ClassCode, YearLevel and Description. The compiler accepts them in any order, so a swapped YearLevel and Description builds cleanly and quietly searches for the wrong thing. Code that already ran the list search with a model has every reason to pass that same model again when it wants the students.

So I want a second GetSubjectClassesWithStudents that takes the model plus the two things that belong to the student side of the request: aStudentIDCsv and aIncludeStudentsLeftFlag. I keep those as arguments instead of looking for them on the model, because the model describes which classes to find. Growing it would also mean changing a type that lives elsewhere and is probably filled in by several screens.

The naming needs care. The model's own StudentIDCsv property is sent as @StudentIDExclude, so on the model that name means students to leave out. The new argument goes to @StudentIDCsv, the separate parameter for students to include. Passing the model property to both would be a real mistake, and the names invite it, so the summary on the new overload spells out which is which. I leave the property and its mapping alone, since the list search depends on them.

One simple route would be for the new overload to forward to the one with separate strings, passing aSearchCriteria.FileType and so on. I reject that for two reasons. That overload leaves a filter out when it is the empty string, while the criteria search adds its values untested, so the same model could reach the procedure with different parameters depending on which method was called. Forwarding would also need every model property to be a string, which I would have to check.

Copying the criteria block into a second method would work, but then a new criterion could be added to the list and forgotten for the students. Instead the block becomes a private method, GetClassSearchSqlParams, which creates the parameter set, adds the criteria and returns it. Both criteria searches start from it and add only what is their own. Returning the set also keeps to the habit of building a fresh one for each call, so nothing is shared between the two.

Take a model whose LearningAreaExclude is "" and whose StudentIDCsv is "1041,1042". Today GetSubjectClassesDataTable sends @LearningAreaCodeExclude as "", @StudentIDExclude as "1041,1042" and @GetStudentCountFlag as true, and returns a DataTable. Afterwards it sends exactly those values still, the first two through the helper and the flag from its own body. There is no way at present to hand that model to GetSubjectClassesWithStudents at all; the call does not compile.

With the new overload, passing that model with "" and false sends the same @LearningAreaCodeExclude and @StudentIDExclude, no @StudentIDCsv, @IncludeStudentsLeftFlag as false and @PelnoVioGetClassStudentsFlag as true, and returns a DataSet. Passing "2050,2051" and true instead adds @StudentIDCsv with that text and sends @IncludeStudentsLeftFlag as true. The exclusion from the model stays in force beside the inclusion list, and how the procedure weighs an ID that appears in both is its own business.

For aStudentIDCsv I use a comparison with "" only. An empty string leaves the parameter out, while null is not equal to "" and so goes to AddParamItem as null. That matches the way @Mode is handled in the string-based list search, and I would sooner keep one rule than introduce a second for one argument. The left-students flag is sent whether it is true or false, as the existing overload does, so the procedure never has to fall back on a default.

Two parameters stay out of the new overload on purpose. It does not send @GetStudentCountFlag, because that belongs to the list search, and the remark that only the list search adds it remains true. It does not send @Mode either, since a criteria search has no argument for it; the summary points anyone who needs a mode to the overload with separate strings. What should still be checked is that the procedure accepts empty criteria values together with the students flag, which is probable given that the list search already sends them.

Existing callers are not disturbed. SubjectClassManager calls GetSubjectClassesDataTable with a class seq, and the signatures it can bind to remain the same. The new GetSubjectClassesWithStudents has three parameters and starts with the model, so it cannot compete with a call made of separate strings. Some comments do need to follow: the one claiming a single caller adds @PelnoVioGetClassStudentsFlag becomes false, the opening description should mention the shared helper, and "the overload above" in the string-based list search becomes vaguer than it already is, so it should name the method it means.

A test should compare the parameters of the two criteria searches for one model and show that they agree on everything except the student parameters and the count flag. It should pin that the model's StudentIDCsv lands in @StudentIDExclude and never in @StudentIDCsv, that "" omits @StudentIDCsv while a filled string sends it whole, and that a false left-students flag is sent explicitly. One more case should confirm that the list search still sends @GetStudentCountFlag as true. Against a real database, it is worth checking that both searches find the same classes.

@@ -7,7 +7,9 @@
  * fields are shared, and every call builds its own parameter set, so the methods do not depend on
  * each other's call order. Rows are picked either by one sequence number or by the composite key
  * of file type, year, semester, campus and a class or assessment code. Overloads often call the
- * same procedure with a different subset of parameters.
+ * same procedure with a different subset of parameters. The two searches that take a
+ * ClassSearchCriteriaModel get their parameter set from GetClassSearchSqlParams, which has already
+ * added the criteria values, and then add only the flags and filters of their own.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Returns the DataSet built by GetSqlDataSet rather than a DataTable. All key and filter
-        /// values arrive as strings, so year and semester are not converted to numbers here.
+        /// values arrive as strings, so year and semester are not converted to numbers here. A
+        /// caller that already holds a ClassSearchCriteriaModel can use the overload below.
         /// </summary>
         public static DataSet GetSubjectClassesWithStudents(string FileType, string FileYear, string FileSemester,
                                                      string ClassCampus, string ClassCode, string YearLevel, string Description,
@@ -245,14 +248,20 @@
             // left out.
             lSqlParams.AddParamItem("@IncludeStudentsLeftFlag", IncludeStudentsLeftFlag);
 
-            // Always true in this method. Of the three spSubjectClassesSet callers shown, only
-            // this one adds it.
+            // Always true in this method. Of the spSubjectClassesSet callers, only the two
+            // GetSubjectClassesWithStudents overloads add it.
             lSqlParams.AddParamItem("@PelnoVioGetClassStudentsFlag", true);
 
             return GetSqlDataSet(lSqlParams);
         }
 
-        public static DataTable GetSubjectClassesDataTable(ClassSearchCriteriaModel aSearchCriteria)
+        /// <summary>
+        /// Builds a new dbo.spSubjectClassesSet parameter set holding the criteria values, for the
+        /// searches that take a ClassSearchCriteriaModel. The values are added without an
+        /// empty-string test, so "" is sent as "". A new criterion belongs here, so that the class
+        /// list and the class students are always searched in the same way.
+        /// </summary>
+        private static RenvivikSqlParametersPelnoVio GetClassSearchSqlParams(ClassSearchCriteriaModel aSearchCriteria)
         {
             RenvivikSqlParametersPelnoVio lSqlParams = GetRenvivikSqlParams("dbo.spSubjectClassesSet");
 
@@ -270,6 +279,43 @@
             lSqlParams.AddParamItem("@LearningAreaCodeExclude", aSearchCriteria.LearningAreaExclude);
             // The model's StudentIDCsv property is sent as @StudentIDExclude.
             lSqlParams.AddParamItem("@StudentIDExclude", aSearchCriteria.StudentIDCsv);
+
+            return lSqlParams;
+        }
+
+        /// <summary>
+        /// Sends the same criteria values as the GetSubjectClassesDataTable search below, but asks
+        /// for the class students and returns the DataSet built by GetSqlDataSet.
+        /// aStudentIDCsv lists the students to include, while the StudentIDCsv property of the
+        /// model lists the students to exclude. No @Mode is sent, so a caller that needs a mode
+        /// uses the overload with separate strings.
+        /// </summary>
+        public static DataSet GetSubjectClassesWithStudents(ClassSearchCriteriaModel aSearchCriteria, string aStudentIDCsv, bool aIncludeStudentsLeftFlag)
+        {
+            RenvivikSqlParametersPelnoVio lSqlParams = GetClassSearchSqlParams(aSearchCriteria);
+
+            // An empty string leaves the parameter out, while null is sent as null. The string is
+            // passed whole, without splitting.
+            if (aStudentIDCsv != "")
+            {
+                lSqlParams.AddParamItem("@StudentIDCsv", aStudentIDCsv);
+            }
+
+            // Sent whether true or false, as in the overload with separate strings.
+            lSqlParams.AddParamItem("@IncludeStudentsLeftFlag", aIncludeStudentsLeftFlag);
+            lSqlParams.AddParamItem("@PelnoVioGetClassStudentsFlag", true);
+
+            return GetSqlDataSet(lSqlParams);
+        }
+
+        /// <summary>
+        /// Returns the class list for the criteria, with the student count flag set. The students
+        /// themselves come from the GetSubjectClassesWithStudents overload above.
+        /// </summary>
+        public static DataTable GetSubjectClassesDataTable(ClassSearchCriteriaModel aSearchCriteria)
+        {
+            RenvivikSqlParametersPelnoVio lSqlParams = GetClassSearchSqlParams(aSearchCriteria);
+
             // Always true, and this is the only caller that adds @GetStudentCountFlag.
             lSqlParams.AddParamItem("@GetStudentCountFlag", true);
 
@@ -288,8 +334,8 @@
             lSqlParams.AddParamItem("@FileYear", fileYear);
             lSqlParams.AddParamItem("@FileSemester", fileSemester);
 
-            // As in the overload above, null passes this test and is sent as null, while "" omits
-            // @Mode.
+            // As in the GetSubjectClassesWithStudents overload that takes separate strings, null
+            // passes this test and is sent as null, while "" omits @Mode.
             if (mode != "")
             {
                 lSqlParams.AddParamItem("@Mode", mode);
